One saved filter can stop the whole filter overview from opening. If a filter has a query without a value and no filter attribute exists for its data type, building its overview row throws, and every other row is lost with it.

Such a filter should still be listed. Asking to show it should leave it inactive, just as for a filter whose data is not loaded, and callers should be able to ask whether a row is in this state. Once a matching attribute becomes available, showing the filter should work without rebuilding the row. Filters that resolve today must behave as before.

The model fills empty query values while it is being built. For every query whose LogicalOperator is not "INITIAL" and whose Value is null, it looks through AdvancedFilterAttributes for an entry whose FilterDataType equals the name of the filter's data type. That lookup uses First, so a data type without an entry gives an InvalidOperationException, as the summary comment admits.

The exception does more harm than the gap it reports. The overview popup builds its models in one Select followed by ToArray, so a single filter that cannot be resolved takes all the others down with it. The user loses the list because of one row, although that row still has a name and a data type to display.

The model already has a pattern for a filter that cannot be used right now. SetFilterVisibleInPanel activates only when the data type is loaded, and a request to show anything else ends in DeactivateFilter. A missing content type is the same kind of condition, so I treat it the same way: the row exists, showing it deactivates, and a public property, IsMissingContentType, tells a caller why. I keep the method void, because the row assigns it straight to its OnSetActive delegate and a new return type could break that assignment.

I considered dropping unresolved filters or putting some placeholder into Value. Dropping cannot be done sensibly from inside a constructor, and it would hide a saved filter from its owner. A placeholder would let the filter activate with a condition nobody chose. Leaving Value null is honest, and it keeps the query eligible for filling later.

The property is computed on each read, like IsVisibleInPanel and dataIsLoaded beside it. It is true when some query still needs a content type and no attribute matches the data type at that moment. A flag stored at construction would go stale if attributes arrive after the popup has built its rows. For the same reason, a show request on a loaded filter that is not missing its content type first checks whether a query still needs filling, and runs CheckForContentType again if so. Only then does it call ActivateFilter, so a filter that was unresolved at build time is not activated with a null Value that could have been filled.

Take a filter with data type Video and one "AND" query whose Value is null, while the only attribute is for Image. Today the constructor throws. With the new lines the model is built, Value stays null and IsMissingContentType is true, so SetFilterVisibleInPanel(true) goes to DeactivateFilter even if the Video data is loaded. If an attribute for Video with content type "Title" then appears, the property reads false, and the next show request sets Value to "Title" and activates the filter. For an Image filter with the same query, the constructor fills Value from the Image attribute exactly as it does now.

Two details keep existing results intact. The attribute check sits behind the test for an empty value, so a filter with all its values never touches AdvancedFilterAttributes, neither while being built nor when the property is read. And a matching attribute whose own FilterContentType is null does not count as missing: the question is whether an attribute exists, so that filter can still be activated as it can today. I would still check whether AdvancedFilterAttributes itself can be null early on; I leave that case alone, since it is a different failure from a list without a match.

The test for an empty value is now needed in three spots and the match on the data type in two, so both become small private helpers. The First call can stay, because it is only reached after a match has been confirmed. The header comment and the method summary both need new wording, since filling no longer happens only at construction and a missing attribute no longer throws.

Tests should pin down that an unresolved filter builds a model with its query kept and its Value null, that showing it does not activate it, and that adding the attribute afterwards makes the same model fill and activate. One more should cover a mix of an "INITIAL" query with a null Value and a complete one, which must not report a missing content type. The row decides its interactability from the data type alone, so greying out an unresolved row is probably a natural follow-up using the new property.

@@ -1,6 +1,7 @@
 /*
  * Wraps one FilterSpecs for the overview rows. It reads active and loaded state live from
- * FilterManager and ContentManager, and fills empty query values when it is built.
+ * FilterManager and ContentManager, and fills empty query values when it is built. Values that
+ * have no matching attribute by then are filled when the filter is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
         public bool dataIsLoaded =>  
             Singleton<ContentManager>.Instance.TryGetDataTypeContent(Filter.DataType, out var data);
 
+        /// <summary>
+        /// True while a query still needs a content type and no attribute exists for the filter's
+        /// data type. Read live, so it turns false once a matching attribute is available.
+        /// </summary>
+        public bool IsMissingContentType =>
+            Filter.FilterQueries.Any(NeedsContentType) && !HasContentTypeFor(Filter);
+
         public FilterOverviewItemModel(FilterSpecs filter)
         {
             var newFilter = CheckForContentType(filter);
@@ -30,12 +38,18 @@
 
         public void SetFilterVisibleInPanel(bool visible)
         {
-            // Activates only when asked to show and the data type is loaded; every other case,
-            // such as showing an unloaded filter, deactivates.
+            // Activates only when asked to show, the data type is loaded and no content type is
+            // missing; every other case, such as showing an unloaded filter, deactivates.
             if (visible)
             {
-                if (dataIsLoaded)
+                if (dataIsLoaded && !IsMissingContentType)
                 {
+                    // The matching attribute may have become available after this model was built.
+                    if (Filter.FilterQueries.Any(NeedsContentType))
+                    {
+                        Filter = CheckForContentType(Filter);
+                    }
+
                     FilterManager.Instance.ActivateFilter(Filter);
                     return;
                 }
@@ -47,8 +61,8 @@
         /// <summary>
         /// Mutates and returns the same FilterSpecs instance, keeping each query in its original
         /// order. A non-INITIAL query with a null Value gets the FilterContentType of the first
-        /// attribute whose FilterDataType equals the data type's name. First throws if no attribute
-        /// matches.
+        /// attribute whose FilterDataType equals the data type's name. If no attribute matches, the
+        /// query is kept with its null Value, and IsMissingContentType reports it.
         /// </summary>
         FilterSpecs CheckForContentType(FilterSpecs filter)
         {
@@ -56,7 +70,7 @@
 
             foreach (var query in filter.FilterQueries)
             {
-                if (query.Query.LogicalOperator != "INITIAL" && query.Query.Value == null)
+                if (NeedsContentType(query) && HasContentTypeFor(filter))
                 {
                     var filterContent = FilterManager.Instance.AdvancedFilterAttributes
                         .First(x => x.FilterDataType == filter.DataType.ToString()).FilterContentType;
@@ -73,5 +87,16 @@
 
             return filter;
         }
+
+        static bool NeedsContentType(FilterQuery query)
+        {
+            return query.Query.LogicalOperator != "INITIAL" && query.Query.Value == null;
+        }
+
+        static bool HasContentTypeFor(FilterSpecs filter)
+        {
+            return FilterManager.Instance.AdvancedFilterAttributes
+                .Any(x => x.FilterDataType == filter.DataType.ToString());
+        }
     }
 }
